The window always splits its content area the same way: two thirds of the width for the main view, and the right-hand column cut in half. A view that needs more room cannot get it, short of maximising the main view and losing the right-hand column altogether. Users should be able to drag the gap between the main area and the right-hand areas, and the gap between the two right-hand areas, with no area ever disappearing. The chosen proportions should survive window resizing and maximise/restore, and double-clicking a gap should bring back its default. Until someone drags, the layout must stay exactly as it is.

ResizeViews decides the whole content layout from constants. The main panel gets the client width times two, divided by three, less six pixels. The two right-hand panels both take their height from half of what lies below the top bar, less three pixels for the upper one and six for the lower. Nothing the user does feeds into those figures, so a wide list on the right and a dense main view have to live with the same split on every screen.

The gaps are already the natural handles. For a 1024 by 768 client with a 46-high top bar, the main panel covers x from 3 up to 679, and the right-hand panels start at 682. The three pixels between belong to the form itself, because no panel covers them, so the form receives the mouse there. The same holds between the upper right panel, which ends at y 407, and the lower one, which starts at 410. No new control is needed for the user to have something to grab.

The alternative would be to nest the panels in SplitContainer controls. That means reparenting panels that ResizeViews positions by hand, and reworking how the maximised state widens the main panel, since that too is done by explicit bounds. Keeping the panels where they are and making the two proportions variable is a much smaller disturbance, and every path that already ends in ResizeViews picks the new proportions up for free.

I store proportions rather than pixels. A pixel position would be wrong as soon as the window changes size, whereas a share of the client width scales with it. If the user settles on half the width at 1024, the right-hand panels start at 512; at a client width of 1600 the same share puts them at 800.

The default must not move by even a pixel, so I do not express it as a share of 0.666 and trust the floating-point product to land on the same integer as the present arithmetic. Both shares are nullable, and null means that the existing integer formula applies. This matters for height too. With an odd content height, say 723, half is 361 and both panels are cut from that, which leaves a four-pixel gap. I keep that for the untouched layout by deriving both heights from the same halved value, and only give the lower panel the true remainder once a share has been chosen.

As an example, take the 1024 by 768 window and a press at x 680, with y somewhere beside the right-hand panels. Today that press does nothing to the layout; at most the resulting click closes open menus. With the new handling, the boundary is at 682, so the offset from the pointer is 2. Moving to x 510 gives a boundary of 512 and a share of 0.5. The main panel becomes 506 wide and ends at 509, the right-hand panels become 509 wide and start at 512, and the gap is still three pixels.

The offset is there so that the divider does not jump when grabbed. Without it, pressing on the leftmost pixel of the gap would shift the boundary by up to three pixels on the first tiny movement. With it, a press followed by a move to the same coordinate rounds back to the boundary that was there, so a plain click leaves the columns where they were.

The vertical case works the same way, measured from the bottom of the top bar. A press at x 800, y 408 has an offset of minus 1 from the upper panel's bottom edge at 407. Moving to y 228 places that edge at 227, which is 181 of the 722 pixels below the bar. The upper panel becomes 178 high, the lower one 535 high starting at y 230, and again three pixels remain between them.

Neither area may vanish, because a panel dragged to nothing would be hard to discover again. I limit both shares to between 0.2 and 0.8. Dragging the vertical gap to x 50 in the same window would ask for about five percent; the limit makes it 0.2, so the boundary stops at 205 and the main panel keeps 199 pixels. A fractional limit is also safe for small windows, where two fixed pixel minimums could contradict each other.

For the end of a drag I rely on the capture change rather than the button release alone. Windows Forms captures the mouse on a press and releases it when the button goes up, so that one notification covers the normal end as well as capture being taken away by something else, such as a dialog opening. Otherwise a lost release would leave the divider stuck to the pointer.

Maximising needs care. The right-hand panels are hidden then, so there is nothing to divide, and the strip at the window's edge must not act as a handle. The hit test therefore requires both right-hand panels to be visible, and a drag that is under way when they disappear is dropped on the next mouse move. The shares themselves are left alone, so restoring brings back the user's proportions. That makes the summary on RestoreMainView false where it promises two thirds of the width, so I correct it along with the one on ResizeViews.

The pointer should tell the user that the gap can be dragged. Setting the form's Cursor property would leak into child controls, since they inherit it when they have none of their own, and it would then have to be put back on leaving. Setting Cursor.Current during the mouse move avoids that: the next control under the pointer sets its own cursor as usual. Double-clicking is handled on the second press, not on its release, so that a quick click followed by a drag does not end by throwing the drag away.

Callers see no new members and no changed signatures. ApplicationContext assigns its views through MainView, TopRightView and BottomRightView, and those properties keep working as before. The proportions last as long as the window does; they are not saved between runs, because that would bring in a stored setting that nobody has asked for here. Hosted views will be resized more often while a divider moves, so it still has to be checked that the heavier ones repaint quickly enough.

A test should first pin the untouched layout, including an odd content height, against the present figures. Then it should simulate press, move and capture loss on each gap and compare panel bounds, check both limits, resize the window afterwards, and reset by a second press. The last cases are a press beside a gap, a press with the right button, and a press while the right-hand panels are hidden, none of which may change any bounds.

@@ -60,6 +60,33 @@
         /// shows exactly one of the two.
         /// </summary>
         private TopBarWarningPanel              warningPanel     = new TopBarWarningPanel() { Visible = false };
+        /// <summary>
+        /// The gaps between the content panels that the user can drag: Columns lies between the main
+        /// area and the right-hand areas, Rows between the two right-hand areas.
+        /// </summary>
+        private enum PanelDivider
+        {
+            None,
+            Columns,
+            Rows
+        }
+        /// <summary>
+        /// Limits for both shares, so that no content panel can be dragged out of sight.
+        /// </summary>
+        private const double                    MinShare         = 0.2;
+        private const double                    MaxShare         = 0.8;
+        /// <summary>
+        /// Share of the client width given to the main area, and share of the height below the top
+        /// bar given to the upper right area; null keeps the default proportion.
+        /// </summary>
+        private double?                         mainShare;
+        private double?                         topShare;
+        private PanelDivider                    dragged          = PanelDivider.None;
+        /// <summary>
+        /// Distance from the pointer to the dragged boundary when the button went down, kept so
+        /// that the boundary does not jump to the pointer.
+        /// </summary>
+        private int                             grabOffset;
 
         public MainForm()
         {
@@ -359,6 +386,86 @@
             base.OnClick(e);
             // Any click on the form's own surface closes open menus.
             MenuPanel.CloseMenus();
+        }
+        /// <summary>
+        /// Finds the divider under a client point. The gaps are the form's own surface, so the form
+        /// gets the mouse there; while the right-hand panels are hidden there is nothing to divide.
+        /// </summary>
+        private PanelDivider HitTestDivider(Point point)
+        {
+            if (!TopPanel.Visible || !BottomPanel.Visible)
+                return PanelDivider.None;
+
+            if (point.X >= MainPanel.Right && point.X < TopPanel.Left &&
+                point.Y >= TopPanel.Top && point.Y < BottomPanel.Bottom)
+                return PanelDivider.Columns;
+
+            if (point.Y >= TopPanel.Bottom && point.Y < BottomPanel.Top &&
+                point.X >= TopPanel.Left && point.X < TopPanel.Right)
+                return PanelDivider.Rows;
+
+            return PanelDivider.None;
+        }
+        private static double LimitShare(int position, int length)
+        {
+            return Math.Max(MinShare, Math.Min(MaxShare, (double)position / length));
+        }
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            PanelDivider divider = HitTestDivider(e.Location);
+            if (divider == PanelDivider.None)
+                return;
+
+            if (e.Clicks == 2)
+            {
+                // A double click puts this divider back to its default and starts no drag.
+                if (divider == PanelDivider.Columns)
+                    mainShare = null;
+                else
+                    topShare = null;
+
+                ResizeViews();
+                return;
+            }
+
+            dragged = divider;
+            grabOffset = divider == PanelDivider.Columns ? TopPanel.Left - e.X : TopPanel.Bottom - e.Y;
+        }
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            // The main view may have been maximised in mid-drag.
+            if (!TopPanel.Visible)
+                dragged = PanelDivider.None;
+
+            // Cursor.Current is used because child controls would inherit the form's own Cursor.
+            PanelDivider divider = dragged != PanelDivider.None ? dragged : HitTestDivider(e.Location);
+            if (divider == PanelDivider.Columns)
+                Cursor.Current = Cursors.VSplit;
+            else if (divider == PanelDivider.Rows)
+                Cursor.Current = Cursors.HSplit;
+
+            if (dragged == PanelDivider.None)
+                return;
+
+            if (dragged == PanelDivider.Columns)
+                mainShare = LimitShare(e.X + grabOffset, this.ClientRectangle.Width);
+            else
+                topShare = LimitShare(e.Y + grabOffset - SystemNamePanel.Height, this.ClientRectangle.Height - SystemNamePanel.Height);
+
+            ResizeViews();
+        }
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Covers both the button going up and the capture being taken away.
+            dragged = PanelDivider.None;
         }
         protected override void OnPaintBackground(PaintEventArgs e)
         {
@@ -532,17 +639,33 @@
         /// <summary>
         /// Example for a 1024 x 768 client with a 46-high top bar: MainPanel is at (3, 49), size
         /// 676 x 716; TopPanel is 339 x 358 at (682, 49); BottomPanel is 339 x 355 at (682, 410),
-        /// leaving 3-pixel gaps.
+        /// leaving 3-pixel gaps. Once the user has dragged a gap, mainShare or topShare replaces
+        /// the default proportion.
         /// </summary>
         private void ResizeViews()
         {
+            int contentHeight = this.ClientRectangle.Height - SystemNamePanel.Height;
+            // The x at which the right-hand panels start.
+            int split = mainShare.HasValue
+                ? (int)Math.Round(this.ClientRectangle.Width * mainShare.Value)
+                : this.ClientRectangle.Width * 2 / 3;
+
+            // By default both heights are the same half; an odd pixel goes to the gap.
+            int upperHeight = contentHeight / 2;
+            int lowerHeight = upperHeight;
+            if (topShare.HasValue)
+            {
+                upperHeight = (int)Math.Round(contentHeight * topShare.Value);
+                lowerHeight = contentHeight - upperHeight;
+            }
+
             if (MainPanel != null)
             {
                 MainPanel.Location = new Point(3, SystemNamePanel.Height + 3);
 
                 if (mainview == null || !mainview.IsMaximised)
                 {
-                    MainPanel.Size = new System.Drawing.Size(this.ClientRectangle.Width * 2 / 3 - 6, this.ClientRectangle.Height - SystemNamePanel.Height - 6);
+                    MainPanel.Size = new System.Drawing.Size(split - 6, contentHeight - 6);
                 }
                 else
                 {
@@ -555,7 +678,7 @@
             {
                 if (mainview == null || !mainview.IsMaximised)
                 {
-                    TopPanel.Size = new Size(this.ClientRectangle.Width - this.MainPanel.Width - 9, (this.ClientRectangle.Height - SystemNamePanel.Height) / 2 - 3);
+                    TopPanel.Size = new Size(this.ClientRectangle.Width - this.MainPanel.Width - 9, upperHeight - 3);
                     TopPanel.Location = new Point(this.ClientRectangle.Width - TopPanel.Width - 3, SystemNamePanel.Height + 3);
                 }
             }
@@ -563,7 +686,7 @@
             {
                 if (mainview == null || !mainview.IsMaximised)
                 {
-                    BottomPanel.Size = new Size(this.ClientRectangle.Width - this.MainPanel.Width - 9, (this.ClientRectangle.Height - SystemNamePanel.Height) / 2 - 6);
+                    BottomPanel.Size = new Size(this.ClientRectangle.Width - this.MainPanel.Width - 9, lowerHeight - 6);
                     BottomPanel.Location = new Point(this.ClientRectangle.Width - BottomPanel.Width - 3, this.ClientRectangle.Height - BottomPanel.Height - 3);
                 }
             }
@@ -626,8 +749,8 @@
             ResizeViews();
         }
         /// <summary>
-        /// Reverses MaximiseMainView: it shows the right panels again and returns MainPanel to two
-        /// thirds of the width.
+        /// Reverses MaximiseMainView: it shows the right panels again and returns MainPanel to its
+        /// share of the width, two thirds unless the user has dragged the divider.
         /// </summary>
         public void RestoreMainView()
         {
